The test for UIBindEffectCtrl spells out the same two steps again and again. It changes the "play" entry and sends UpdateData in separate statements, and its bounded wait for the effect to load is written twice, along with the lookup of "fire_ui". A reader has to trace the table back to know what each message carries, and a change to the wait has to be made in two places. Have the test state each of these steps once, so that it reads as a sequence of actions and checks. Every check, message, wait limit and timing must stay as it is.

The test drives one slot through two phases. In the first it sends UpdateData, waits for the effect, switches it off and on, then lets it idle out after destroy_delay_sec. In the second it sets the delay to zero, sends the same table at phone level 1 and expects nothing, then raises the level to 3 and waits for the effect again. Both phases rest on the same two actions, sending the table and waiting for a child, and neither action has a name.

The sending is the more awkward of the two. The table is shared and mutable, so a bare slot.SendMessage("UpdateData", data) does not say whether it asks for play or not. The message in the second phase is the clearest case: it carries true only because data["play"] was last set to true further up, before the idle wait and the GameManager setup. If someone adds another hide step in between, that message silently changes meaning, and the check for zero children passes for the wrong reason.

The wait is plain duplication. The loop of at most 50 rounds of scene.Run(0.1f), stopping as soon as the slot has a child, stands twice with identical bounds, and each copy is followed by a lookup of "fire_ui". If loading ever needs a longer allowance, both have to be found and changed together.

I put both actions into local functions inside the test. Send(bool play) writes the entry and sends the message; WaitForEffect() runs the loop and returns the GameObject found under "fire_ui". Static helpers at class level would also work, but they would need the scene, the slot and the table passed in on every call, and the names "UpdateData" and "fire_ui" belong to this scenario alone. Local functions capture those variables and keep the knowledge next to the table it depends on.

Since Send always writes "play", I also take that entry out of the table's initialiser. Leaving it there would give the first value two sources, one of which is overwritten before anyone reads it. The first call is Send(true), so the component still receives play true, ab "FX", effect "fire" and uiname "fire_ui" in its first message. The later calls are false, true and, in the second phase, true again, which are the values the present statements send in the same order.

Taking the hide step as an example, today data["play"] goes from true to false in one statement and the next sends the table; with Send(false) the same write and the same single message happen, and fx is then checked to be inactive. For the wait, if the child appears after three rounds, both forms call scene.Run(0.1f) three times and go on. If it never appears, both give up after 50 rounds, and the lookup then probably yields null, so reading gameObject from it fails the test. That failure now arises inside WaitForEffect instead of in the assertion, which still points to the missing effect.

One detail is the type of fx. It is a Transform now and every check goes through fx.gameObject.activeSelf; with the function returning the GameObject, the checks read fx.activeSelf and look at the same object. The second phase must not reuse fx, because the slot has been seen empty in the meantime, so it asks WaitForEffect() afresh and checks the new object directly. The wait for the low phone level stays a plain scene.Run(0.3f), since there the test expects no child and a loop that waits for one would only burn its full allowance.

No new case is needed, as the behaviour under test is untouched. What has to hold is that the checks keep their places: active after loading, inactive after hiding, active after showing, no children after the idle period, none at level 1, active at level 3, and none once the level drops again. All seven remain with the same expected values, and the Frames calls between them keep their durations.

@@ -449,18 +449,30 @@
         UIBindEffectCtrl slot = Make<UIBindEffectCtrl>("slot");
         slot.destroy_delay_sec = 1f;
         slot.gameObject.SetActive(true);
-        var data = new System.Collections.Hashtable { { "play", true }, { "ab", "FX" }, { "effect", "fire" }, { "uiname", "fire_ui" } };
-        slot.SendMessage("UpdateData", data);
-        for (int i = 0; i < 50 && slot.transform.childCount == 0; i++)
-            scene.Run(0.1f);
-        Transform fx = slot.transform.Find("fire_ui");
-        Assert.True(fx.gameObject.activeSelf);
-        data["play"] = false;
-        slot.SendMessage("UpdateData", data);
-        Assert.False(fx.gameObject.activeSelf);
-        data["play"] = true;
-        slot.SendMessage("UpdateData", data);
-        Assert.True(fx.gameObject.activeSelf);
+        var data = new System.Collections.Hashtable { { "ab", "FX" }, { "effect", "fire" }, { "uiname", "fire_ui" } };
+
+        // Sends the slot its data with the given "play".
+        void Send(bool play)
+        {
+            data["play"] = play;
+            slot.SendMessage("UpdateData", data);
+        }
+
+        // Runs the scene until the slot has a child, 50 rounds at most, and returns the loaded effect.
+        GameObject WaitForEffect()
+        {
+            for (int i = 0; i < 50 && slot.transform.childCount == 0; i++)
+                scene.Run(0.1f);
+            return slot.transform.Find("fire_ui").gameObject;
+        }
+
+        Send(true);
+        GameObject fx = WaitForEffect();
+        Assert.True(fx.activeSelf);
+        Send(false);
+        Assert.False(fx.activeSelf);
+        Send(true);
+        Assert.True(fx.activeSelf);
         Frames(1.2f);
         Assert.Equal(0, slot.transform.childCount);
 
@@ -469,13 +481,11 @@
         gm.SetPhoneLevel(1);
         slot.destroy_delay_sec = 0f;
         slot.lowest_level = Phone_Performance_Level.LEVEL_2048M;
-        slot.SendMessage("UpdateData", data);
+        Send(true);
         scene.Run(0.3f);
         Assert.Equal(0, slot.transform.childCount);
         gm.SetPhoneLevel(3);
-        for (int i = 0; i < 50 && slot.transform.childCount == 0; i++)
-            scene.Run(0.1f);
-        Assert.True(slot.transform.Find("fire_ui").gameObject.activeSelf);
+        Assert.True(WaitForEffect().activeSelf);
         gm.SetPhoneLevel(1);
         Frames(0.1f);
         Assert.Equal(0, slot.transform.childCount);
